When saved key bindings are loaded, an action missing from the saved list keeps its default keys even if the player has already moved one of those keys to another action. One key press then belongs to two actions, which rebinding never allows. Loading should let the player's choice win: an action without a saved entry should start with that key slot empty, so it shows as unbound and can be assigned. Keys that the defaults deliberately share between actions must stay shared, and saved bindings themselves must load exactly as stored.

LoadPlayerSettings takes OptionsManager.PlayerInputs and writes each entry into inputLookUp under its action. That settles which entry an action gets, but it never compares keys between actions. An action that is absent from the saved list simply keeps the default copy it already has, with both of its keys intact, whatever the saved entries have done with those keys.

Rebind works to a stricter rule. Before it assigns a key it walks every entry in the lookup and sets any slot holding that key to KeyCode.None, so a key the player chooses has a single owner afterwards. Loading can undo that guarantee, because the default it falls back to was never in the lookup when the player made the choice. The likely way to get there is a release that introduces an action after the player has saved bindings, since an older list has no entry for it.

Take a player whose saved list has FORWARD with key1 set to H and key2 set to None, while the defaults give FORWARD the key W and HOPPER the key H, and HOPPER is not in the saved list. Under the present lines FORWARD becomes the saved entry with H, HOPPER keeps its default H, and the lookup ends with H under both. InputController asks for actions such as HOPPER by name, so pressing H to move would probably operate the hopper as well. With the new lines FORWARD still has H, and HOPPER ends with key1 at None.

The obvious answer is to take every key found in a saved entry away from every action that has none. I don't want that, because defaults can share a key on purpose between actions that apply in different situations. Suppose the defaults put F on both INTERACT and HOPPER, and the saved list holds only INTERACT, still on F. The blunt rule would strip F from HOPPER although the player never moved anything. Today both keep F, and they should go on doing so.

So the question I ask of each saved key is whether it is one of that same action's default keys. If it is, the player has not moved it, and any overlap with another default was put there by the defaults. If it is not, the player has moved it, and an action without a saved entry has to give it up. In the H example, H is not a default of FORWARD, so it counts as moved. In the F example, F is a default of INTERACT, so it doesn't.

Running each saved entry through Rebind would be another route, and it would reuse the clearing that exists. It would also clear keys from other saved entries as it went, so a list that legitimately holds one key under two actions would come out changed, with the result depending on its order. The saved list is the player's data and I want it loaded as it stands. That means two saved entries that already hold the same key continue to do so.

The clearing has to wait until all saved entries are in place. A list may contain the same action twice, and the later entry replaces the earlier one, so a key that only appears in the replaced entry must not cost another action its default. I therefore collect the saved actions during the loop and read their keys back from inputLookUp afterwards, which sees only the entries that survived. Nothing is added to or removed from the dictionary while it is being enumerated; only fields of the entries change.

The comparison needs the real defaults, and by then the lookup no longer has them for saved actions, so it goes to defaultInputs. If that list repeats an action, LoadDefaults leaves the last one in the lookup, so the search takes the last match too. When a saved action has no default at all, its keys count as moved. That seems right to me: its entry is still in the lookup, so the player's binding still stands there.

Empty slots need no special treatment. KeyCode.None may well land in the set of moved keys when a saved entry has an unused slot that is filled by default, but releasing None only turns None into None. An action that loses one slot keeps the other, so a HOPPER default of H and J would still answer to J. I leave a released slot empty and don't hunt for a substitute key, because that would bind something nobody picked.

Rebind and loading now both need to empty whichever slots hold a given key, so that belongs on InputEntry, alongside a small check for whether an entry uses a key. Rebind calls the former for each entry and its result is the same as with the two comparisons it has now. Both are methods on a serializable class whose fields stay as they are, so the stored shape of an entry doesn't move.

The entries being trimmed are the copies LoadDefaults makes, which matters because the inspector list must survive unharmed for the comparison and for a later reset. If the current entries are saved afterwards, the emptied slot goes back to OptionsManager along with everything else, and from then on it is a saved choice like any other. ControlsPanel fetches its entries through GetMapping, so the player should find the action there with a blank slot and can bind it.

A test should set up the H case and check that FORWARD keeps H while HOPPER has None in that slot and its second key untouched. A second should cover the F case and expect both actions to keep F. I would add one with a repeated saved action whose earlier entry uses a key the later one doesn't, expecting that key to remain with its default owner, and one confirming that defaultInputs is unchanged after a load.

@@ -1,7 +1,8 @@
 /*
  * Maps each game action to up to two keys and answers key queries through a singleton lookup.
  * Awake fills the lookup with copies of the inspector defaults, then overlays the entries from
- * OptionsManager.PlayerInputs, so saved bindings win per action and defaults cover the rest.
+ * OptionsManager.PlayerInputs, so saved bindings win per action and defaults cover the rest. An
+ * action without a saved entry gives up any default key the player has moved to another action.
  * Rebinding edits entries in place, and SavePlayerSettings hands the current entries back to
  * OptionsManager.
  */
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Holds one entry per action; when loading meets duplicates, the later entry replaces the
-    /// earlier.
+    /// earlier. Once Awake has run, two actions hold the same key only where the defaults or the
+    /// saved list already share it.
     /// </summary>
     private Dictionary<InputAction, InputEntry> inputLookUp = new Dictionary<InputAction, InputEntry>();
 
@@ -66,8 +68,7 @@
 
         foreach(var entry in Instance.inputLookUp)
         {
-            if (entry.Value.key1 == keyCode) entry.Value.key1 = KeyCode.None;
-            if (entry.Value.key2 == keyCode) entry.Value.key2 = KeyCode.None;
+            entry.Value.ReleaseKey(keyCode);
         }
 
         if (Instance.inputLookUp.ContainsKey(action))
@@ -155,13 +156,54 @@
     public void LoadPlayerSettings()
     {
         var playerInputs = OptionsManager.PlayerInputs;
+        var savedActions = new HashSet<InputAction>();
 
         foreach (var entry in playerInputs)
         {
             // Saved entries replace defaults by action; actions absent from the saved list keep
-            // their default copies.
+            // their default copies, minus the keys released below.
             inputLookUp[entry.action] = entry;
-        }
+            savedActions.Add(entry.action);
+        }
+
+        ReleaseMovedKeys(savedActions);
+    }
+
+    /// <summary>
+    /// Clears keys the player has moved to a saved action from every action without a saved entry.
+    /// A saved key that is also that action's default was not moved, so keys shared by the defaults
+    /// stay shared. Saved entries are never changed here.
+    /// </summary>
+    private void ReleaseMovedKeys(HashSet<InputAction> savedActions)
+    {
+        var movedKeys = new HashSet<KeyCode>();
+
+        // Reads the lookup rather than the saved list, so replaced duplicates claim nothing.
+        foreach (var action in savedActions)
+        {
+            var saved = inputLookUp[action];
+
+            if (!IsDefaultKey(action, saved.key1)) movedKeys.Add(saved.key1);
+            if (!IsDefaultKey(action, saved.key2)) movedKeys.Add(saved.key2);
+        }
+
+        foreach (var pair in inputLookUp)
+        {
+            if (savedActions.Contains(pair.Key)) continue;
+
+            foreach (var keyCode in movedKeys)
+            {
+                pair.Value.ReleaseKey(keyCode);
+            }
+        }
+    }
+
+    private bool IsDefaultKey(InputAction action, KeyCode keyCode)
+    {
+        // The last match is the one LoadDefaults keeps.
+        var entry = defaultInputs.FindLast(candidate => candidate.action == action);
+
+        return entry != null && entry.UsesKey(keyCode);
     }
 
     public void LoadDefaults()
@@ -170,7 +212,7 @@
 
         foreach (var entry in defaultInputs)
         {
-            // Copies each default so rebinding never edits the inspector list.
+            // Copies each default so rebinding and releasing keys never edit the inspector list.
             inputLookUp[entry.action] = new InputEntry(entry);
         }
     }
@@ -201,4 +243,21 @@
         this.key1 = original.key1;
         this.key2 = original.key2;
     }
+
+    /// <summary>
+    /// True when either slot holds the key.
+    /// </summary>
+    public bool UsesKey(KeyCode keyCode)
+    {
+        return key1 == keyCode || key2 == keyCode;
+    }
+
+    /// <summary>
+    /// Empties each slot that holds the key and leaves the other slot alone.
+    /// </summary>
+    public void ReleaseKey(KeyCode keyCode)
+    {
+        if (key1 == keyCode) key1 = KeyCode.None;
+        if (key2 == keyCode) key2 = KeyCode.None;
+    }
 }
